Quest authors can list tags a potion must have, but they cannot say which tags it must not have. A customer who wants a healing potion without some unwanted property cannot be expressed: any potion with the required tags counts as stock, and the quest may show as deliverable on the strength of potions the customer should refuse.

Let a potion quest name unwanted tags in an optional quest field called ExcludedPotionTag, written the same way as PotionTag. Potions carrying any of them must not count towards ProductInStock or CanDeliver. Quests without the field must behave as they do today.

The tag check in UpdateDeliveryStatus works in one direction only. For each potion it starts with tagMatch set to true, and when conditions.PotionTags has entries it fetches the PotionAttribute buffer and looks for each required tag in turn. One missing tag sets tagMatch to false and the unit is skipped. Nothing there ever rejects a potion for a tag it does have, so extra tags are always tolerated.

The same gap exists one step earlier. GetConditions reads a single tag field, PotionTag, splits it on commas and spaces, and stores the result in PotionTags. QuestConditions has no place for a tag that should count against a potion, so even a quest author willing to write such a thing into the quest data has nowhere for it to go. The need therefore touches the value, the reading and the matching together.

An example makes the effect concrete. Take a quest with Amount 5 that requires tag A, and stock of four potions tagged A and three tagged A and B. Under the present lines both kinds pass the tag check, because B is never looked at. With no other criteria set the count is 7, and the last line of UpdateDeliveryStatus evaluates product > 0 && product >= conditions.Amount as true, so CanDeliver is true.

Now let the same quest also name B in ExcludedPotionTag. The four potions with only A still pass, and the three with A and B are rejected before anything is counted. The count becomes 4, the comparison 4 >= 5 fails, and CanDeliver is false. With Amount 4 instead, the quest is still deliverable, but on the strength of the four acceptable potions alone. That is the outcome I want the two written fields to reflect.

I considered using PotionFilter for this, since it is already a hook that can reject a potion. But it holds a single PotionFilterType value, so every unwanted tag would need its own filter entry, and a quest could not combine that with a filter it already uses. A prefix inside PotionTag, such as a minus sign, is also possible, but it changes what an existing field means and makes its parsing harder to explain. A separate field keeps PotionTag exactly as it is.

For matching, I do not want to add a second set of nested loops beside the first one. The present block already carries a found flag, a tagMatch flag and two breaks, and an exclusion written the same way would double that deep inside the unit loop. Asking whether a buffer contains one tag is the shared question, so it becomes HasTag. MatchesTags then demands a yes for each required tag and a no for each excluded one.

MatchesTags keeps the position the old check has: after the test that the entity has a Potion, and before the PotionFilter test. A rejected potion leads to the same continue as before. For required tags the result is identical, since returning false at the first missing tag is what the tagMatch flag and its break amount to. Swapping != for == with the branches reversed does not change which tags are considered equal.

One detail I want to preserve is when the buffer is read. Today GetBuffer<PotionAttribute> is only called if at least one tag is required, so a potion entity without that buffer is harmless for quests that name no tags. Probably every potion has one, but I would rather not depend on it. The new code returns true before touching the buffer when both lists are empty, so a quest with no tags at all takes the same path as today.

UpdateDeliveryStatus is public and takes QuestConditions by ref, so other code can fill that struct without going through GetConditions. Such code knows nothing of a new member, and for it ExcludedPotionTags is null. MatchesTags treats null as an empty list, so those callers keep working without any change. I leave the handling of PotionTags alone: the present code reads its Length directly, and the new code does too, because a change there is not part of this need.

Reading the field should follow the rules of PotionTag exactly, because authors will expect the two to be written alike. I move the splitting and parsing into ParseTags, which takes the quest and the field name, and call it for both. Separators, case-insensitive names and the treatment of empty fields are then the same by construction. An empty field gives an empty array, which is what the present code produces for PotionTag.

That sharing also carries over the quiet dropping of unknown names. For an exclusion, a misspelled tag means the potion is not refused, which is lenient, but a misspelled required tag is already lenient in the same way. I keep the two consistent and do not introduce a new error for one field only. If unknown tags should be reported, that deserves a decision for both fields at once, and it would alter what existing quests print.

Some combinations need no special handling but are worth thinking through. A tag in both fields can never be satisfied, so nothing matches and CanDeliver stays false because product > 0 fails; that is an author's contradiction, and reporting no stock is honest. A quest with only ExcludedPotionTag accepts any potion lacking that tag, subject to the other criteria. Several excluded tags reject a potion as soon as one of them is present, not only when all are.

Outside this system, QuestManager takes its pallet array from storageQuery, which I leave untouched, and the signatures of GetConditions and UpdateDeliveryStatus stay the same. What still has to be checked is the screen where the player picks potions to hand over: if it does its own tag matching, it probably needs to respect the excluded tags too, otherwise it could accept a potion that the stock count leaves out. This change settles what is counted here, not that choice.

A test should pin down the stock example above with and without the exclusion, expecting 7 and 4. It should also cover two excluded tags where a potion has just one of them, an exclusion without any required tag, and a tag named in both fields. Finally it should run UpdateDeliveryStatus on conditions built by hand with PotionTags empty and ExcludedPotionTags left null, and confirm that every potion still counts. Parsing deserves one case with mixed commas, spaces and letter case in ExcludedPotionTag.

@@ -48,6 +48,10 @@
         /// requirement. This is only set when GetConditions reaches the potion criteria.
         /// </summary>
         public PotionTag[]     PotionTags;
+        /// <summary>
+        /// A potion with any of these tags is rejected. Null or an empty array excludes nothing.
+        /// </summary>
+        public PotionTag[]     ExcludedPotionTags;
         public PotionFilterType PotionFilter;
         public int             Credits;
     }
@@ -171,6 +175,7 @@
     /// that is set decides what is counted: artifact, then product crates, then credits, otherwise
     /// a scan of pallet units for the ingredient or for matching potions. For example, Amount 5
     /// with 7 in stock gives CanDeliver true, and Amount 0 with 0 in stock gives false.
+    /// Potions that carry an excluded tag are left out of the count.
     /// </summary>
     public void UpdateDeliveryStatus(string quest, ref QuestConditions conditions, NativeArray<Entity> pallets)
     {
@@ -229,32 +234,8 @@
                         if (!HasComponent<Potion>(entity))
                             continue;
 
-                        bool tagMatch = true;
-                        // Every required tag must appear in the potion's attribute buffer, so one
-                        // missing tag rejects the unit.
-                        if (conditions.PotionTags.Length > 0)
-                        {
-                            var tags = GetBuffer<PotionAttribute>(entity);
-                            foreach (var tag in conditions.PotionTags)
-                            {
-                                bool found = false;
-                                foreach (var potionTag in tags)
-                                {
-                                    if (potionTag.Tag != tag)
-                                        continue;
-
-                                    found = true;
-                                    break;
-                                }
-                                if (!found)
-                                {
-                                    tagMatch = false;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!tagMatch)
+                        // One missing required tag or one excluded tag rejects the unit.
+                        if (!MatchesTags(entity, ref conditions))
                             continue;
                         if (conditions.PotionFilter != PotionFilterType.None && !QuestPotionFilters.CheckFilter(conditions.PotionFilter, entity))
                             continue;
@@ -306,6 +287,41 @@
     }
 
     /// <summary>
+    /// True when the potion has every required tag and none of the excluded ones.
+    /// </summary>
+    private bool MatchesTags(Entity entity, ref QuestConditions conditions)
+    {
+        // Callers that fill QuestConditions themselves may leave the excluded tags null.
+        var excludedTags = conditions.ExcludedPotionTags ?? Array.Empty<PotionTag>();
+        // The attribute buffer is only read when there is a tag to look for.
+        if (conditions.PotionTags.Length == 0 && excludedTags.Length == 0)
+            return true;
+
+        var tags = GetBuffer<PotionAttribute>(entity);
+        foreach (var tag in conditions.PotionTags)
+        {
+            if (!HasTag(tags, tag))
+                return false;
+        }
+        foreach (var tag in excludedTags)
+        {
+            if (HasTag(tags, tag))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool HasTag(DynamicBuffer<PotionAttribute> tags, PotionTag tag)
+    {
+        foreach (var potionTag in tags)
+        {
+            if (potionTag.Tag == tag)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Reads the quest's requirement fields in a fixed priority and returns after the first kind
     /// found: ingredient, artifact, product id, then credits. Only when none of these is set are
     /// the potion criteria read, and those can combine.
@@ -369,22 +385,8 @@
         conditions.MinGrade = DialogueLua.GetQuestField(quest, "Grade").AsFloat;
         conditions.MinPotency = DialogueLua.GetQuestField(quest, "Potency").AsFloat;
         
-        var tags = new List<PotionTag>();
-        var tagString = DialogueLua.GetQuestField(quest, "PotionTag").AsString;
-        if (!string.IsNullOrEmpty(tagString))
-        {
-            // Tags may be separated by commas or spaces, and unknown tag names are dropped without
-            // a log.
-            var split = tagString.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var s in split)
-            {
-                if (Enum.TryParse(s, true, out PotionTag tag))
-                {
-                    tags.Add(tag);
-                }
-            }
-        }
-        conditions.PotionTags = tags.ToArray();
+        conditions.PotionTags = ParseTags(quest, "PotionTag");
+        conditions.ExcludedPotionTags = ParseTags(quest, "ExcludedPotionTag");
 
         var filterString = DialogueLua.GetQuestField(quest, "PotionFilter").AsString;
         // On a failed parse, TryParse leaves the filter at the enum's default value and an error
@@ -394,4 +396,25 @@
             Debug.LogError("Potion filter type not found: " + filterString);
         }
     }
+
+    /// <summary>
+    /// Reads a quest field that lists potion tags. An empty field gives an empty array.
+    /// </summary>
+    private static PotionTag[] ParseTags(string quest, string field)
+    {
+        var tags = new List<PotionTag>();
+        var tagString = DialogueLua.GetQuestField(quest, field).AsString;
+        if (string.IsNullOrEmpty(tagString))
+            return tags.ToArray();
+
+        // Tags may be separated by commas or spaces, and unknown tag names are dropped without
+        // a log.
+        var split = tagString.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var s in split)
+        {
+            if (Enum.TryParse(s, true, out PotionTag tag))
+                tags.Add(tag);
+        }
+        return tags.ToArray();
+    }
 }
